A report's text limits and its mandatory name are stated only as documentation on the properties. A report with no name, or with a description, parameter window, name, report path or window that is too long, can be filled in without complaint. Callers need a Validate method that throws an InvalidOperationException naming every offending property, the actual length and the allowed maximum. Data-bound forms should get the same messages per property through the standard IDataErrorInfo interface. Assigning values, deserializing reports and the serialized form must stay as they are, and the documented limits must not change.

The five text properties concerned here, Description, ParameterWindow, Name, ReportPath and Window, each carry a Documentation attribute with a MaxLength, and Name is also marked Required = true. All five are plain auto-properties, so the attribute describes a rule that the property itself never applies. Someone can set a name of any length, or none at all, and the object gives no sign that it breaks its own documented contract.

The consequence is that the mistake surfaces late. Probably the service rejects such a report once it arrives, and the caller then has to work back from a remote failure to the field that caused it. The class already states everything needed to say plainly which property is wrong and by how much, so this is the right place to produce that message.

The obvious first idea is to check in the setters and throw there. I reject it because this is a data contract: the serializer assigns the same members when a report is read back. If stored data ever contains an overlong value, a throwing setter would make that report unreadable, and with it probably any larger response that contains it. Code that assigns a long text first and shortens it afterwards would break too. Checking has to be something a caller asks for.

So I add a Validate method that throws when something is wrong and does nothing otherwise. InvalidOperationException fits, because no argument is at fault; the state of the object is. Existing code that never calls it sees no new exception, and the setters keep accepting exactly what they accept now.

A single exception that stops at the first problem would be a poor improvement, since a caller with three bad fields would need three rounds to find them. I therefore collect the message for each checked property, drop the empty ones and join the rest with a space. The order is fixed by an array that lists the property names, which keeps the text predictable.

Forms that edit a report need something finer than one exception. The platform already has a contract for this, IDataErrorInfo, with one message for the whole object and one per property name, and an empty string when all is well. Implementing it lets the exception and the form share the same wording, because Validate simply reads the combined message. A custom result type would say the same thing while leaving every binding to be written by hand.

I implement the interface explicitly. The DataContract attribute means that only members marked DataMember are serialized, so the data contract form would be safe either way. But a public Error property could still be picked up by code that reflects over the public properties, for instance to build documentation from the attributes, and that code should not suddenly find a member that is no report field. Explicit members keep the public surface down to the one new method.

The limits themselves are literals inside the attributes today. If I repeated 1024, 40, 50, 2048 and 40 in the checks, the documentation and the behaviour could drift apart with the next change. Instead I give each limit a private constant and use it both in the attribute and in the check. An attribute argument may be a constant expression, so the values that documentation readers get are identical.

Another route would be to read the Documentation attributes by reflection at run time and derive the checks from them. That would depend on the shape of the attribute class and on how it represents an unset MaxLength, both of which would have to be checked first. For five properties, a short switch is easier to read and cheaper to run.

Take a report whose Name is null and whose Window is a text of 41 characters. Under the present lines both assignments succeed and the object stays silent. With the new lines, Validate throws with the text "The report is not valid. Name is required. Window is 41 characters long; the maximum is 40." A form asking for the error of Window alone gets only the last sentence of that.

Now take a Window of exactly 40 characters and a Name of exactly 50, with the other texts left null. Today that is accepted, and it stays accepted: the length check passes when the value's length is less than or equal to the limit, and a null value passes as well, since the other four texts are documented as not required. Both the combined and the individual messages are then empty, and Validate returns quietly.

For the name I treat null and the empty string as missing but leave a name made only of blanks alone. The attribute says required and nothing about blanks, so rejecting them would be a rule I invent. Lengths are counted in .NET characters, which is probably what MaxLength means; if the service counts bytes, a text with accented letters could still be refused there. The check also stays away from numbers and flags, because a value type cannot show whether its default was chosen or forgotten.

On the side of existing callers, the Reports collection derives from a list of Report and needs nothing from this class that changes. The type name, the properties and the contract name are untouched. One visible effect remains: a form bound to a report may start to show these messages by itself if its framework looks for IDataErrorInfo. That is the purpose of the interface, and it blocks no assignment. System.ComponentModel has to be in scope for it, which needs confirming when it compiles.

Tests should pin down the boundary for each of the five properties, with a text at the limit giving no message and one character more giving a message with both numbers. They should cover a null and an empty name, and a report with several faults whose exception text contains all of them in the listed order. An unknown property name passed to the indexer should return an empty string. Finally, a report with an overlong description should still survive a round trip through the data contract serializer, which guards the decision to keep the setters silent.

@@ -10,8 +10,23 @@
     /// Ralnetor report properties.
     /// </summary>
     [DataContract(Name = "Report", Namespace = "")]
-    public class Report
+    public class Report : IDataErrorInfo
     {
+        // Documented maximum lengths, shared by the Documentation attributes and the validation below.
+        private const int MaxDescriptionLength = 1024;
+        private const int MaxParameterWindowLength = 40;
+        private const int MaxNameLength = 50;
+        private const int MaxReportPathLength = 2048;
+        private const int MaxWindowLength = 40;
+
+        /// <summary>
+        /// The names of the validated properties, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Description", "ParameterWindow", "Name", "ReportPath", "Window"
+        };
+
         /// <summary>
         /// Gets or sets a value indicating whether report allows scheduling.
         /// true - report allows scheduling; false - report is not allowed to be scheduled. 
@@ -32,7 +47,7 @@
         /// Gets or sets the description.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 1024)]
+        [Documentation(Required = false, MaxLength = MaxDescriptionLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -53,7 +68,7 @@
         /// Gets or sets the parameter window.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength= 40)]
+        [Documentation(Required = false, MaxLength = MaxParameterWindowLength)]
         public string ParameterWindow { get; set; }
 
         /// <summary>
@@ -73,14 +88,14 @@
         /// Gets or sets the name of a report.
         /// </summary>
         [DataMember]
-        [Documentation(Required = true, MaxLength = 50)]
+        [Documentation(Required = true, MaxLength = MaxNameLength)]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the report path.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 2048)]
+        [Documentation(Required = false, MaxLength = MaxReportPathLength)]
         public string ReportPath { get; set; }
 
         /// <summary>
@@ -115,7 +130,7 @@
         /// Gets or sets the window.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 40)]
+        [Documentation(Required = false, MaxLength = MaxWindowLength)]
         public string Window { get; set; }
 
 
@@ -153,5 +168,72 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Gets the errors of all validated properties, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = Array.ConvertAll(ValidatedProperties, name => GetPropertyError(name));
+                return string.Join(" ", Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of a single property, or an empty string if it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks the report name and the documented maximum lengths.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is missing or a text is too long. The message lists every offending property.
+        /// </exception>
+        public void Validate()
+        {
+            var error = ((IDataErrorInfo)this).Error;
+            if (error.Length > 0)
+            {
+                throw new InvalidOperationException("The report is not valid. " + error);
+            }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Description":
+                    return GetLengthError(propertyName, Description, MaxDescriptionLength);
+                case "ParameterWindow":
+                    return GetLengthError(propertyName, ParameterWindow, MaxParameterWindowLength);
+                case "Name":
+                    return string.IsNullOrEmpty(Name)
+                        ? "Name is required."
+                        : GetLengthError(propertyName, Name, MaxNameLength);
+                case "ReportPath":
+                    return GetLengthError(propertyName, ReportPath, MaxReportPathLength);
+                case "Window":
+                    return GetLengthError(propertyName, Window, MaxWindowLength);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetLengthError(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} is {1} characters long; the maximum is {2}.",
+                propertyName, value.Length, maxLength);
+        }
     }
 }
